The command entries in the page navigation, such as pausing downloads, can do something other than what they show. Their link always returns the user to the address of the current request. If that address is itself a command, following the link runs the old command again and can undo the new one. The pause entry can also be highlighted as paused while its link still pauses, if the state changes during output. Command entries should always return to a real page, falling back to the newsgroups page, and the pause entry should show and do matching things.

The navigation mixes two sorts of entry. Most are plain addresses such as `/search` or `/settings`, and following them only opens a page. The pause entry is different: its link comes from `LinkCmd`, which builds an address under `/cmd/`, so following it changes the state of the program. For that sort of entry it matters that the click has exactly the effect the menu promises, and I find two ways in which the present code does not ensure this.

The first is the return address. `LinkCmd` puts `ctx.Request.RequestURI` into the `r` parameter without looking at it. The parameter probably serves as the redirect target once the command has run, since nothing else would explain carrying the current address along. As long as the current request is for an ordinary page, that is right. When the current request is itself for something under `/cmd/`, the link tells the browser to run one command and then go on to another.

That situation is not far-fetched. `WebPage` is also created directly by servlets, and `ZalraDorServlet` gives such a page a title taken from the error resource. A command that fails would then probably be answered with a full page, navigation included, under the command's own address. I still have to check how command failures are routed, but `LinkCmd` should not depend on the answer.

A concrete case shows the harm. Suppose downloads are paused and the page is rendered for `/cmd/pause_on?r=%2Ftransferlist&t=1`. The pause entry links to `/cmd/pause_off`, and its `r` holds the whole escaped `pause_on` address. The user clicks to resume, downloads resume, the browser is sent to `/cmd/pause_on`, and downloads are paused again. With the new lines the same request gives an `r` that stands for `/transferlist`, so the resume holds and the user lands where the first click was made.

The second weakness is in the pause entry itself. `AppEvents.IsPaused` is read twice within one call: once to choose between `pause_off` and `pause_on`, and once more, after the caption has been fetched, for the `selected` argument. C# evaluates arguments from left to right, so another request or a background thread can change the state between the two reads. If downloads are running at the first read and paused at the second, the entry is highlighted as paused while its link says `pause_on`, and a click meant to resume does nothing useful. I read the state once into a local and use it for both.

For the return address I considered simply using the newsgroups page whenever the request is a command. That stops the loop, but it throws away information that is already there: a command link built by this class carries the page it came from in its own `r`. Someone who paused from the transfer list expects to get back to the transfer list. So `GetReturnUri` looks inside the command address first and uses the newsgroups page only when nothing usable is left.

Another option is to leave `r` out of the link when the request is a command. I do not like that, because the handler of `/cmd/` would then have to cope with a missing parameter, and I would have to check that it does. Always supplying a page keeps the shape of the link as it is: `/cmd/`, the command name, `r`, then `t`. Nothing that parses these links needs to learn anything new.

The lookup has to be a loop and not a single step. Links that nest one command inside another can already sit in a browser history or an open tab, because the present code produces them. For `/cmd/pause_off?r=%2Fcmd%2Fpause_on%3Fr%3D%252Fsearch%26t%3D1&t=2`, the first pass yields `/cmd/pause_on?r=%2Fsearch&t=1`, and the second yields `/search`. The loop always ends: each pass keeps only part of the previous address, and unescaping never makes that part longer. A missing parameter gives an empty string, which is not a command either.

Escaping needs some care. I unescape the inner value with `Uri.UnescapeDataString` and let `LinkCmd` escape the result again through `HttpUtil.Escape`, so every return address goes through the same escaping as today. Passing the raw text on would also work for a well-formed link, but it would make the output depend on how the incoming request happened to be written. This presumes that `HttpUtil.Escape` produces ordinary percent escapes and covers the ampersand, which it probably does, since `t` follows `r` in the same query. A request address holds no literal spaces, so the question of a plus sign standing for a space should not arise.

`GetQueryValue` splits the text after the first question mark at each ampersand and compares the start of each pair with the name and an equals sign. The order matters: splitting comes before unescaping, so an ampersand inside the nested address is still `%26` at that moment and cannot cut the value short. Comparisons are ordinal, because these are protocol strings and the culture of the machine has no say in them. The first matching pair wins, which suits links where `r` is written once.

The edge cases fall out of this. `/cmd/pause_on` without a query, or with an empty `r`, leads to `/newsgroups`. The same happens if `RequestURI` turns out to hold only the path, so the loop is closed in that case too, just with a less precise return. An address such as `/cmdline` does not match, because the prefix includes the closing slash.

For ordinary pages the result stays what it is now. A request for `/newsgroups?web=help` does not start with the command prefix, so the loop body never runs, and the address is escaped as before, query included. The `t` parameter still comes from `DateTime.Now.Ticks`. The newsgroups address now serves both as a menu entry and as the fallback, so I give it one constant, and the command prefix gets one as well because it is both written and recognised here. The private class keeps these details away from the subclasses of `WebPage`.

Tests should pin the `r` value for a plain page, for a command carrying a page, for a command nested in a command, and for a command with no `r`. The useful assertion is that the unescaped return address never begins with `/cmd/`, along with the exact page expected in each case. One further check belongs to the pause entry: `pause_off` goes with the selected fragment and `pause_on` with the plain one. The race itself is hard to provoke in a test, but with a single read both facts come from the same local.

What I leave alone is the command handling on the receiving side. It could also refuse to redirect to another command, but that would repair the symptom after a wrong link has already been handed out, and the user would still lose the way back to the page. The link is built here, with everything needed to build it correctly at hand, so this is where I want the rule to live. The comment at the top of the class description gains a sentence on it, because the next person to add a command entry should know that the return address is taken care of.

@@ -3,7 +3,8 @@
  * flags, adds its elements, then calls Print. Print fills the page template variables (toolbar,
  * window and page titles, navigation, html tag). It then prints the Header, the added elements
  * through the base list, and the Footer. The nested Navigation prints the menu and marks the entry
- * that matches SelectedTab.
+ * that matches SelectedTab. Some entries run a command instead of opening a page. Their links
+ * carry the page to return to afterwards, which is never a command itself.
  */
 using System;
 using NntpApp.util;
@@ -87,6 +88,17 @@
 		{
 			private Template template;
 
+			/// <summary>
+			/// Requests below this path change the state of the program. They are no pages to
+			/// return to.
+			/// </summary>
+			private const string CmdPrefix = "/cmd/";
+
+			/// <summary>
+			/// Also the page to return to after a command when no other page is known.
+			/// </summary>
+			private const string NewsgroupsUri = "/newsgroups";
+
 			private SelectedTabEnum selectedTab;
 
 			public Navigation(SelectedTabEnum selectedTab)
@@ -98,13 +110,15 @@
 			{
 				template = ctx.GetTemplate("navigation");
 				template.Include(ctx, "Begin");
-				Add(ctx, "/newsgroups", "cp-newsgroups", ctx.GetResource("Toolbar", "bNewsgroups"), selectedTab == SelectedTabEnum.Newsgroups);
+				Add(ctx, NewsgroupsUri, "cp-newsgroups", ctx.GetResource("Toolbar", "bNewsgroups"), selectedTab == SelectedTabEnum.Newsgroups);
 				Add(ctx, "/search", "cp-search", ctx.GetResource("Toolbar", "bSearch"), selectedTab == SelectedTabEnum.Search);
 				Add(ctx, "/transferlist", "cp-transfer", ctx.GetResource("Toolbar", "bTransfer"), selectedTab == SelectedTabEnum.Transferlist);
 				Add(ctx, "/wizard", "cp-wizard", ctx.GetResource("Toolbar", "bAutoDownload"), selectedTab == SelectedTabEnum.Wizard);
 				// When downloads are paused, this entry links to pause_off and shows as selected.
-				// Otherwise it links to pause_on.
-				Add(ctx, LinkCmd(ctx, AppEvents.IsPaused ? "pause_off" : "pause_on"), "cp-stop", ctx.GetResource("Toolbar", "bPause"), AppEvents.IsPaused);
+				// Otherwise it links to pause_on. The state can change while the page is printed,
+				// so it is read only once to keep the link and the highlight in step.
+				bool paused = AppEvents.IsPaused;
+				Add(ctx, LinkCmd(ctx, paused ? "pause_off" : "pause_on"), "cp-stop", ctx.GetResource("Toolbar", "bPause"), paused);
 				Add(ctx, "/settings", "cp-configure", ctx.GetResource("Toolbar", "bSettings"), selectedTab == SelectedTabEnum.Settings);
 				Add(ctx, "/newsgroups?web=memberarea", "cp-memberarea", ctx.GetResource("Toolbar", "bMemberArea"), selectedTab == SelectedTabEnum.MemberArea);
 				Add(ctx, "/newsgroups?web=help", "cp-help", ctx.GetResource("Toolbar", "bHelp"), selectedTab == SelectedTabEnum.Help);
@@ -119,11 +133,33 @@
 				template.Include(ctx, "End");
 			}
 
+			/// <summary>
+			/// Returns the page to show after a command has run. This is the current request URI,
+			/// unless the current request is a command. Returning to a command would run it again
+			/// and could undo the new one, so the page that command came from is used instead.
+			/// Example: "/cmd/pause_on?r=%2Fsearch&amp;t=1" gives "/search".
+			/// </summary>
+			private string GetReturnUri(WebContext ctx)
+			{
+				string uri = ctx.Request.RequestURI;
+				// Commands can be nested in each other. Every pass takes a part of the previous
+				// URI, so the loop ends at a page or at an empty string.
+				while (uri.StartsWith(CmdPrefix, StringComparison.Ordinal))
+				{
+					uri = GetQueryValue(uri, "r");
+				}
+				if (uri.Length == 0)
+				{
+					return NewsgroupsUri;
+				}
+				return uri;
+			}
+
 			private string LinkCmd(WebContext ctx, string cmd)
 			{
-				// The r parameter carries the current request URI, escaped. The t parameter makes
+				// The r parameter carries the page to return to, escaped. The t parameter makes
 				// each rendered link unique.
-				return "/cmd/" + cmd + "?r=" + HttpUtil.Escape(ctx.Request.RequestURI) + "&t=" + DateTime.Now.Ticks;
+				return CmdPrefix + cmd + "?r=" + HttpUtil.Escape(GetReturnUri(ctx)) + "&t=" + DateTime.Now.Ticks;
 			}
 
 			private void Add(WebContext ctx, string link, string cls, string caption)
@@ -149,6 +185,29 @@
 					template.Include(ctx, "Item");
 				}
 			}
+
+			/// <summary>
+			/// Returns the unescaped value of the first query parameter with the given name, or an
+			/// empty string if the URI has no such parameter.
+			/// </summary>
+			private static string GetQueryValue(string uri, string name)
+			{
+				int queryStart = uri.IndexOf('?');
+				if (queryStart < 0)
+				{
+					return "";
+				}
+				string prefix = name + "=";
+				// Split before unescaping: a value can contain an escaped ampersand.
+				foreach (string pair in uri.Substring(queryStart + 1).Split('&'))
+				{
+					if (pair.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						return Uri.UnescapeDataString(pair.Substring(prefix.Length));
+					}
+				}
+				return "";
+			}
 		}
 	}
 }
